When several ids are passed to the CsvUploadJob removal cmdlet without Force, it asks one question about "the CsvUploadJob object", naming no id, and the answer covers every job. Someone who spots one wrong id can only abandon the whole removal. Ask about each job separately, showing its id, and when there are several let the user accept or refuse all the remaining ones at once. No stays the default, and Force still skips every question.

Without Force, the cmdlet calls PromptForChoice once and returns unless the result is 0. After that, the loop turns every entry of Id into a target. The question speaks of a single object whatever the length of the array, and it shows no id at all. Since deletion is the whole purpose here, a confirmation that hides both the number and the identity of the jobs does little to catch a mistake.

Take three ids, A, B and C, where B was pasted by accident. Today Yes puts A, B and C into the targets, and No returns before anything is built, so there is no answer that removes just A and C. If I ask per id, the answers Yes, No, Yes leave A and C in the list and only those become targets. Answering No for A and then Yes to All for B selects B and C without a third question.

I could simply list all the ids in the one existing question. That would fix the missing information but still force an all-or-nothing answer, and a long list would be hard to read in a prompt. Asking per id solves both, and the two "to All" choices keep it bearable for long arrays. I keep Yes at index 0 and No at index 1 and append the new choices as 2 and 3, so the existing meaning of the first two indices and the default of 1 hold. The hot keys Y, N, A and L do not collide.

With a single id the bulk choices mean nothing, so I offer them only when Id has more than one entry. That user sees the same two choices as today, and the only difference is that the question now ends with the id. No to All needs a clear meaning: it refuses the current id and everything after it, but ids already accepted stay accepted. With Yes for A and No to All for B, A is still deleted. The help text of that choice speaks of this object and all remaining ones, which matches. Any result other than the accepting ones leaves the id out, so an unexpected value never deletes something.

I gather the ids first and build the targets afterwards, so one request still carries everything that was accepted, and nothing is deleted while questions are still being asked. If nothing is accepted, the method must return before building a request, as a No does now; otherwise an empty target array would be sent. With Force, the list is filled straight from Id in the same order, so the targets come out as they do today. The comments that describe a single answer for all ids have to change along with this.

Anything that feeds answers to the prompt will notice the difference: with several ids, one Yes now covers one job, and Yes to All or Force is needed to cover the rest. A test with a stubbed host should pin down the mixed answers, both bulk choices given partway through, the all-No case sending no request, the two-choice prompt for a single id, and Force never prompting.

@@ -1,6 +1,6 @@
 /*
- * Deletes csv upload jobs by id, after an interactive confirmation that the Force switch skips.
- * All ids go into one delete request that carries the session ticket. Nothing is written to the
+ * Deletes csv upload jobs by id. Each id is confirmed interactively, unless the Force switch is set.
+ * The chosen ids go into one delete request that carries the session ticket. Nothing is written to the
  * pipeline.
  */
 using System;
@@ -28,22 +28,44 @@
         /// </summary>
         protected override void InternalProcess()
         {
-            // The prompt's default choice is index 1 (No). Any answer other than Yes (index 0)
-            // returns before a request is built, so nothing is deleted.
+            // Each id is confirmed on its own, and the prompt's default choice is index 1 (No).
+            // When no id is confirmed, the method returns before a request is built.
+            var idsToRemove = new List<System.Guid>();
             if (!Force.IsPresent)
             {
                 // Prompt for Yes or No, default to No
                 var yesChoice = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 var noChoice = new ChoiceDescription("&No", "This means the object won't be deleted");
                 var choices = new Collection<ChoiceDescription>() { yesChoice, noChoice };
-                if (Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the CsvUploadJob object?", choices, 1) != 0) return;
+
+                // The bulk choices (index 2 and 3) only make sense for several ids.
+                if (this.Id.Length > 1)
+                {
+                    choices.Add(new ChoiceDescription("Yes to &All", "This means this object and all remaining ones will be deleted"));
+                    choices.Add(new ChoiceDescription("No to A&ll", "This means this object and all remaining ones won't be deleted"));
+                }
+
+                var yesToAll = false;
+                foreach (var id in this.Id)
+                {
+                    var message = string.Format("Are you sure you want to delete the CsvUploadJob object {0}?", id);
+                    var choice = yesToAll ? 0 : Host.UI.PromptForChoice("Please Confirm", message, choices, 1);
+                    // No to All keeps the ids that were confirmed before it.
+                    if (choice == 3) break;
+                    if (choice == 2) yesToAll = true;
+                    if (yesToAll || choice == 0) idsToRemove.Add(id);
+                }
+
+                if (idsToRemove.Count == 0) return;
             }
+            else
+                idsToRemove.AddRange(this.Id);
 
             var entityTargets = new List<MigrationProxy.WebApi.EntityTarget>();
 
-            // Each id becomes a target tagged with the CsvUploadJob entity name, so a single
+            // Each chosen id becomes a target tagged with the CsvUploadJob entity name, so a single
             // request can remove several jobs.
-            foreach (var id in this.Id)
+            foreach (var id in idsToRemove)
                 entityTargets.Add(new MigrationProxy.WebApi.EntityTarget { Id = id, EntityName = typeof(MigrationProxy.WebApi.CsvUploadJob).Name });
 
             var deleteRequest = new MigrationProxy.WebApi.DeleteRequest();
